The report plots load and holding time per group hour by hour. Only the per-group summary source, LoadByGroups, lets expressions read answered connect time (the average, maximum and total of connect length). The two hourly sources, GroupLoadByHour and AllGroupsLoadByHour, offer call length only. So a chart can show connect time as one overall figure per group, but it cannot break that figure down by hour for one group or for all groups together.

The hourly sources should offer the same answered connect-time measures as LoadByGroups. Each should follow the naming and typing conventions it already uses. The comments that describe this gap should be corrected.

Each of the three virtual sources under GroupCallsByHour wraps the current row. Each column is read through the string indexer, and most are then converted with StiReport.ChangeType and unboxed to a declared type. LoadByGroupsDataSource exposes the answered connect-time aggregates as AvgOfAnsweredConnectLength_Avg, MaxOfAnsweredConnectLength_Max and SumOfAnsweredConnectLength_Sum, all decimal and all keyed by dotted names. Its comment says plainly that these columns appear only there, and that expressions wanting them must be bound to that source. The class comments on GroupLoadByHourDataSource and AllGroupsLoadByHourDataSource repeat the same point: neither hourly source exposes a Connect column.

For a holding-time chart this is a real gap. The hourly sources are what the chart series iterate over. A series bound to GroupLoadByHour, for example, has no property through which it can ask for connect time in the current hour. The only way around this today is to bind to LoadByGroups, and that gives one value per group rather than per hour. The chart can show call length per hour but not connect length per hour, even though the underlying data is the same kind of aggregate.

The fix I want is to give both hourly sources the three answered connect-time measures, and nothing else. Unanswered calls have no connect time, and LoadByGroups has no unanswered connect column, so there is nothing to mirror on that side. The "All" call length has no connect counterpart in LoadByGroups either. Three properties per hourly source is therefore the complete set.

The two hourly sources already follow different conventions, and the new accessors have to follow each source's own convention rather than a shared one. GroupLoadByHourDataSource uses undotted column names equal to the property names. It reads averages as decimal, and maximums and sums as int. AllGroupsLoadByHourDataSource reuses the dotted names of LoadByGroups, with an underscore in the property name in place of the dot, and reads every aggregate as decimal.

For GroupLoadByHour, the new properties are therefore AvgOfAnsweredConnectLength as decimal, and MaxOfAnsweredConnectLength and SumOfAnsweredConnectLength as int. They are keyed by exactly those names. For AllGroupsLoadByHour, the new properties are AvgOfAnsweredConnectLength_Avg, MaxOfAnsweredConnectLength_Max and SumOfAnsweredConnectLength_Sum, all decimal, with indexer keys "AvgOfAnsweredConnectLength.Avg", "MaxOfAnsweredConnectLength.Max" and "SumOfAnsweredConnectLength.Sum". Those names and types match LoadByGroups exactly.

One tempting alternative is to normalise the hourly source on decimal, so that the connect measures in GroupLoadByHour could be decimal like their LoadByGroups counterparts. I reject it. An expression that moves between the call-length and connect-length columns of one source should not meet a type change half-way. The file's comments already warn readers that GroupLoadByHour's maximums and sums are int, and that warning should keep covering every maximum and sum in that source. Changing the existing call-length properties to decimal to unify the types is out of the question. Report expressions already use them, and an int-to-decimal switch would, for example, turn an integer division by 60 into a fractional one, changing printed values.

A second alternative is to compute connect figures inside the accessor from call-level sources such as CallsOnCO.ConnLength. I reject that too. These classes only read the current row of a virtual source. The aggregation over hours and groups happens where the virtual sources are defined, not here. Reading a precomputed column keeps the new accessors identical in shape to the existing ones.

Each new property goes directly after its call-length counterpart: the connect average after AvgOfAnsweredCallLength, and so on. The order of LoadByGroups is answered call, then answered connect, then unanswered, then all. Keeping the same order in all three sources makes it easy to check that they line up.

The conversion behaviour is the one already described in the file. In GroupLoadByHour the int cast unboxes the ChangeType result, so ChangeType has to deliver a boxed int. That is the same requirement the existing int maximums and sums already carry. For the sum, the int ceiling of 2,147,483,647 applies as it does to SumOfAnsweredCallLength. Connect time of an answered call cannot exceed its call length, so the connect sum is never the first to hit that limit. In AllGroupsLoadByHour, decimal unboxing applies exactly as for the other dotted columns.

Take a row in GroupLoadByHour whose connect columns hold an average of 37.5, a maximum of 240 and a total of 1830. Today an expression such as GroupLoadByHour.AvgOfAnsweredConnectLength does not compile, because the property does not exist. With the new accessors, it yields 37.5m, the maximum yields 240 as an int and the sum yields 1830 as an int. Now take an AllGroupsLoadByHour row where "MaxOfAnsweredConnectLength.Max" holds the integer 240. AllGroupsLoadByHour.MaxOfAnsweredConnectLength_Max yields 240m, because ChangeType converts to decimal before the unboxing cast.

The columns themselves must exist in the virtual source definitions under GroupCallsByHour. Those are probably declared with the report dictionary rather than in these classes, and it still has to be checked that GroupLoadByHour and AllGroupsLoadByHour list the answered connect aggregates under exactly the names used here. If a column were missing, only expressions that touch the new accessors would fail. Every existing property keeps its key, type and behaviour, so nothing currently bound changes.

Several comments become false and must be mended. The LoadByGroups comment claiming the Connect columns appear only there should instead say that the hourly sources expose the same measures per hour. The GroupLoadByHour class summary should say that answered connect time sits alongside call time under the same typing rules, rather than that no Connect columns are exposed. The comment above AvgOfAnsweredCallLength in that class speaks of "all three averages", which becomes four. The comment on SumOfAllCallLength speaks of "all three sums", which also becomes four. That property does stay the last int accessor in the source, so that part remains true. The AllGroupsLoadByHour class summary saying it exposes no Connect columns has to say the opposite. The comments on the decimal maximums and sums there stay accurate as written.

Nothing outside the three virtual source classes is touched. The filter handler, the table sources under DaldarenDS and TrunkCallsByHourDataSource stay as they are. That matters because other reports define their own TrunkCallsByHourDataSource and filter handlers with the same shapes, and this change should not drift from them.

A test should bind a row with known values to each hourly source and pin down three things. The GroupLoadByHour connect maximum and sum come back as int and the average as decimal. The AllGroupsLoadByHour connect accessors read the dotted keys and come back as decimal. An integer stored value such as 240 unboxes correctly through both paths. A second check should confirm that existing properties, for instance GroupLoadByHour.SumOfAnsweredCallLength, return the same values and types as before.

@@ -90,9 +90,9 @@
 			}
 			
 			/// <summary>
-			/// The Connect columns appear only in this source. GroupLoadByHour and
-			/// AllGroupsLoadByHour have no ConnectLength counterpart, so expressions that reach for
-			/// them must be bound here.
+			/// The Connect columns give the per-group view of answered connect time.
+			/// GroupLoadByHour and AllGroupsLoadByHour expose the same measures per hour, so a
+			/// chart can pair this per-group figure with its hourly breakdown.
 			/// </summary>
 			public virtual decimal AvgOfAnsweredConnectLength_Avg
 			{
@@ -210,7 +210,7 @@
 		/// <summary>
 		/// Per-hour virtual source whose column names have no aggregate suffix, so the indexer keys
 		/// equal the property names. Averages are read as decimal, while maximums and sums are read
-		/// as int, and no Connect columns are exposed.
+		/// as int. Answered connect time is exposed alongside call time under the same rules.
 		/// </summary>
 		public class GroupLoadByHourDataSource : Stimulsoft.Report.Dictionary.StiVirtualSource
 		{
@@ -245,7 +245,7 @@
 			}
 			
 			/// <summary>
-			/// The decimal unboxing rule from LoadByGroupsDataSource applies to all three averages
+			/// The decimal unboxing rule from LoadByGroupsDataSource applies to all four averages
 			/// in this class.
 			/// </summary>
 			public virtual decimal AvgOfAnsweredCallLength
@@ -253,6 +253,19 @@
 				get
 				{
 					return ((decimal)(StiReport.ChangeType(this["AvgOfAnsweredCallLength"], typeof(decimal), true)));
+				}
+			}
+			
+			/// <summary>
+			/// Hourly counterpart of LoadByGroupsDataSource.AvgOfAnsweredConnectLength_Avg. The key
+			/// has no aggregate suffix, like the other columns of this source, and the value is
+			/// decimal like the other averages here.
+			/// </summary>
+			public virtual decimal AvgOfAnsweredConnectLength
+			{
+				get
+				{
+					return ((decimal)(StiReport.ChangeType(this["AvgOfAnsweredConnectLength"], typeof(decimal), true)));
 				}
 			}
 			
@@ -283,6 +296,19 @@
 					return ((int)(StiReport.ChangeType(this["MaxOfAnsweredCallLength"], typeof(int), true)));
 				}
 			}
+			
+			/// <summary>
+			/// Read as int like every other maximum in this source, not as decimal like
+			/// LoadByGroupsDataSource.MaxOfAnsweredConnectLength_Max. The same int unboxing rule
+			/// applies.
+			/// </summary>
+			public virtual int MaxOfAnsweredConnectLength
+			{
+				get
+				{
+					return ((int)(StiReport.ChangeType(this["MaxOfAnsweredConnectLength"], typeof(int), true)));
+				}
+			}
 
 			public virtual int MaxOfUnansweredCallLength
 			{
@@ -312,6 +338,19 @@
 				}
 			}
 			
+			/// <summary>
+			/// The int ceiling of SumOfAnsweredCallLength applies here too. Connect time of an
+			/// answered call does not exceed its call length, so this sum stays at or below the
+			/// answered call-length sum of the same row.
+			/// </summary>
+			public virtual int SumOfAnsweredConnectLength
+			{
+				get
+				{
+					return ((int)(StiReport.ChangeType(this["SumOfAnsweredConnectLength"], typeof(int), true)));
+				}
+			}
+			
 			public virtual int SumOfUnansweredCallLength
 			{
 				get
@@ -322,7 +361,7 @@
 			
 			/// <summary>
 			/// This is the last int accessor in this source. The same unboxing and range rules hold
-			/// for all three sums.
+			/// for all four sums, including the answered connect-time sum.
 			/// </summary>
 			public virtual int SumOfAllCallLength
 			{
@@ -340,8 +379,8 @@
 		#region GroupCallsByHour.AllGroupsLoadByHourDataSource class
 		/// <summary>
 		/// Hour-level virtual source that reuses the dotted aggregate column names of
-		/// LoadByGroupsDataSource but adds Hour and HourInString. Like GroupLoadByHour, it exposes
-		/// no Connect columns.
+		/// LoadByGroupsDataSource, including the answered connect-time aggregates, but adds Hour and
+		/// HourInString. Like GroupLoadByHour, it exposes connect time for answered calls only.
 		/// </summary>
 		public class AllGroupsLoadByHourDataSource : Stimulsoft.Report.Dictionary.StiVirtualSource
 		{
@@ -394,6 +433,18 @@
 				}
 			}
 			
+			/// <summary>
+			/// Same dotted key and decimal type as LoadByGroupsDataSource.AvgOfAnsweredConnectLength_Avg,
+			/// so an expression can move between the two sources without a cast.
+			/// </summary>
+			public virtual decimal AvgOfAnsweredConnectLength_Avg
+			{
+				get
+				{
+					return ((decimal)(StiReport.ChangeType(this["AvgOfAnsweredConnectLength.Avg"], typeof(decimal), true)));
+				}
+			}
+			
 			public virtual decimal AvgOfUnansweredCallLength_Avg
 			{
 				get
@@ -423,6 +474,18 @@
 				}
 			}
 			
+			/// <summary>
+			/// Decimal like the other maximums here, whereas GroupLoadByHourDataSource reads its
+			/// connect-time maximum as int.
+			/// </summary>
+			public virtual decimal MaxOfAnsweredConnectLength_Max
+			{
+				get
+				{
+					return ((decimal)(StiReport.ChangeType(this["MaxOfAnsweredConnectLength.Max"], typeof(decimal), true)));
+				}
+			}
+			
 			public virtual decimal MaxOfUnansweredCallLength_Max
 			{
 				get
@@ -448,6 +511,18 @@
 				get
 				{
 					return ((decimal)(StiReport.ChangeType(this["SumOfAnsweredCallLength.Sum"], typeof(decimal), true)));
+				}
+			}
+			
+			/// <summary>
+			/// Decimal connect-time total for the hour across all groups, keyed by the same dotted
+			/// name as in LoadByGroupsDataSource.
+			/// </summary>
+			public virtual decimal SumOfAnsweredConnectLength_Sum
+			{
+				get
+				{
+					return ((decimal)(StiReport.ChangeType(this["SumOfAnsweredConnectLength.Sum"], typeof(decimal), true)));
 				}
 			}
 
